The code behind the follow-up dialogs on the replay battle prize screen is harder to read than it needs to be. The rank promotion text spells out the same formatting expression for every present type. The event reward step buries its choice between a win-count and a play-count reward in nested branches with several early exits. A new present type or a changed reward rule means copying or untangling that code, which invites slips. Please simplify it so each rule is stated once. Players must see exactly the same texts, windows and order as today.

Two steps of this screen carry more code than their rules need. The promotion dialog builds its list of presents in a switch where nine calls have the same shape: fetch a localized string by key, append a newline, pass it to string.Format and add the result to presents. Only the key differs, plus one extra argument for items. The event reward step looks up a reward, and on a miss looks up another with the same event code and the same winCount, with the exits spread over two nested levels.

The repetition in the switch matters because the newline and the lookup order are rules of the whole list, not of one present type. Today those rules are written out nine times, so a new type is added by copying a long line and changing the key in the middle. If someone drops the newline in one copy, that entry runs into the next one, and nothing in the switch makes the slip stand out.

The reward lookup has a different problem. Its rule is short: a win-count reward counts only if the player won, and without one the play-count reward applies whatever the outcome. In the present branches the failed second lookup returns from inside the first branch, while the losing case returns from inside an else that contains nothing but another if. A reader has to combine both paths to learn that everything after them runs only with a usable reward.

I move that choice into FindEventReward, which returns the reward to consider or null when there is none. EventRewardShow then needs a single null check before it goes on to the comparison with this play's progress. Flattening the branches in place with an else if would also help, but the caller would still mix choosing a reward with deciding whether to open the window. A separate method lets the two GetNextReward calls sit beside the rule that connects them.

For the present text I keep the switch and give it a small formatter, FormatPresentLine, that takes the key and the arguments. A dictionary from present type to key is the obvious alternative. It would still need a special path for equipment and consumables, because these look up itemData and pass its name as well as the amount. It would also turn the question of unlisted types into a separate lookup miss. Keeping the cases leaves the mapping where maintainers already look for it, and only the repeated expression goes away.

The formatter takes params object[] so that one method serves both shapes. The item case passes itemData.name and item.Amount, so {0} and {1} mean what they mean now; the others pass only item.Amount as {0}. As an example, suppose the text for PRESENT_TYPE_CP is "CP x{0}" and the amount is 5. The present expression formats "CP x{0}\n" and appends "CP x5\n". The new call formats the same string with the same value and appends "CP x5\n" too. The newline is still joined to the localized text before formatting, and the text is still fetched when the dialog is built.

For the lookup, take a stored winCount of 4 and a win-count reward that exists. If the player lost, the present code enters the else and returns; the new method returns null and the caller returns, so no window opens in either case. If the player won, both versions carry on with that same reward. If no win-count reward exists, both ask for a BATTLE_COUNT reward with 4, and a null there ends the step in both. The play-count path never asks whether the player won, today or afterwards.

One point I want to preserve is that HoleResultInfo.Total() is consulted only when a win-count reward was found. Checking the outcome first would read neatly, but it would call Total() in cases that do not touch it now. I have not confirmed that it is free of side effects, so the order stays. A losing player must also not fall through to the play-count reward when a win-count reward exists, which is why the method returns null there instead of trying the second lookup.

The Yes handler on the promotion dialog is a lambda that does nothing except call EventRewardShow. Subscribing the method directly says the same thing in one statement. The handler takes no arguments and returns nothing, so the method should fit the same delegate, and it is still attached with += after the dialog is created. The event step therefore still waits for the click.

Tests should pin the behaviour, not the new structure. For the text, one present of each listed type in a fixed order should give the same string as before, including the trailing newline and the item name in its place. For the event step, four cases cover the choice: a win-count reward after a win, the same reward after a loss, no win-count reward but a play-count one after a loss, and neither. The second and fourth must end without a window, while the other two must reach the progress comparison with the expected reward. I would also check that the event step does not run before Yes is clicked.

@@ -102,6 +102,25 @@
     }
 
     /// <summary>
+    /// Picks the event reward this play may reach, or null when there is none to show.
+    /// </summary>
+    private EVENT_REWARD_DATA FindEventReward(EVENT_DATA eventData, int winCount)
+    {
+        // 勝ち回数の報酬イベントの次の報酬を取得
+        EVENT_REWARD_DATA winReward =
+            EventRewardTable.GetNextReward(eventData.code, TOURNAMENT_POINT_TYPE.BATTLE_WIN_COUNT, winCount);
+        if (winReward != null)
+        {
+            // 今プレイが負けの場合はイベント報酬表示はなし
+            return HoleResultInfo.Total().IsPlayerWin ? winReward : null;
+        }
+
+        // 勝ち数報酬がなければプレイ数で再検索する。 The stored win count is still the key, and the
+        // outcome of the battle does not matter.
+        return EventRewardTable.GetNextReward(eventData.code, TOURNAMENT_POINT_TYPE.BATTLE_COUNT, winCount);
+    }
+
+    /// <summary>
     /// イベント報酬の表示
     /// </summary>
     private void EventRewardShow()
@@ -122,29 +141,10 @@
         }
         int winCount = (int)obj;
 
-        // 勝ち回数の報酬イベントの次の報酬を取得
-        EVENT_REWARD_DATA eventRewardData =
-            EventRewardTable.GetNextReward(eventData.code, TOURNAMENT_POINT_TYPE.BATTLE_WIN_COUNT, winCount);
-        // A win-count reward is shown only after a win; when none is defined, a play-count reward
-        // is looked up instead, still keyed by the stored win count, and shown whatever the
-        // outcome.
+        EVENT_REWARD_DATA eventRewardData = FindEventReward(eventData, winCount);
         if (eventRewardData == null)
         {
-            // 勝ち数報酬表示条件に該当するイベント報酬情報がなかったら、プレイ数で再検索し存在すれば、その情報を適用する
-            eventRewardData = EventRewardTable.GetNextReward(eventData.code, TOURNAMENT_POINT_TYPE.BATTLE_COUNT, winCount);
-
-            if (eventRewardData == null)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (!HoleResultInfo.Total().IsPlayerWin)
-            {
-                // 今プレイが負けの場合はイベント報酬表示はなし
-                return;
-            }
+            return;
         }
 
         // 今回のプレイで報酬の条件値に到達した場合に、NPCウィンドウを表示する
@@ -156,6 +156,12 @@
         {            
             CommonNPCWindow.Open(eventRewardData.npc_window_code);
         }
+    }
+
+    // One line of the present list: the localized text for the key, filled in and ended by a newline.
+    private static string FormatPresentLine(string textKey, params object[] args)
+    {
+        return string.Format(TextManager.GetString(textKey) + "\n", args);
     }
 
     private void RankPromotionRewardShow()
@@ -181,31 +187,31 @@
                                      case (int)PRESENT_TYPE.EQUIPMENT:
                                      case (int)PRESENT_TYPE.CONSUMABLE:
                                          var itemData = MasterDataManager.Instance.GetItemData(item.MasterItemCode.Value);
-                                         presents += string.Format(TextManager.GetString("PRESENT_TYPE_ITEM_AMOUNT") + "\n", itemData.name, item.Amount);
+                                         presents += FormatPresentLine("PRESENT_TYPE_ITEM_AMOUNT", itemData.name, item.Amount);
                                          break;
                                      case (int)PRESENT_TYPE.CP:
-                                         presents += string.Format(TextManager.GetString("PRESENT_TYPE_CP") + "\n", item.Amount);
+                                         presents += FormatPresentLine("PRESENT_TYPE_CP", item.Amount);
                                          break;
                                      case (int)PRESENT_TYPE.GOLD:
-                                         presents += string.Format(TextManager.GetString("PRESENT_TYPE_GOLD") + "\n", item.Amount);
+                                         presents += FormatPresentLine("PRESENT_TYPE_GOLD", item.Amount);
                                          break;
                                      case (int)PRESENT_TYPE.GACHA_POINT:
-                                         presents += string.Format(TextManager.GetString("PRESENT_TYPE_GACHA_POINT") + "\n", item.Amount);
+                                         presents += FormatPresentLine("PRESENT_TYPE_GACHA_POINT", item.Amount);
                                          break;
                                      case (int)PRESENT_TYPE.GACHA_TICKET:
-                                         presents += string.Format(TextManager.GetString("PRESENT_TYPE_GACHA_TICKET") + "\n", item.Amount);
+                                         presents += FormatPresentLine("PRESENT_TYPE_GACHA_TICKET", item.Amount);
                                          break;
                                      case (int)PRESENT_TYPE.BOX_GACHA_TICKET:
-                                         presents += string.Format(TextManager.GetString("PRESENT_TYPE_BOX_GACHA_TICKET") + "\n", item.Amount);
+                                         presents += FormatPresentLine("PRESENT_TYPE_BOX_GACHA_TICKET", item.Amount);
                                          break;
                                      case (int)PRESENT_TYPE.EP:
-                                         presents += string.Format(TextManager.GetString("PRESENT_TYPE_EP") + "\n", item.Amount);
+                                         presents += FormatPresentLine("PRESENT_TYPE_EP", item.Amount);
                                          break;
                                      case (int)PRESENT_TYPE.RARE_EP:
-                                         presents += string.Format(TextManager.GetString("PRESENT_TYPE_RARE_EP") + "\n", item.Amount);
+                                         presents += FormatPresentLine("PRESENT_TYPE_RARE_EP", item.Amount);
                                          break;
                                      case (int)PRESENT_TYPE.NIGHTMARE_KEY:
-                                         presents += string.Format(TextManager.GetString("PRESENT_TYPE_NIGHTMARE_KEY") + "\n", item.Amount);
+                                         presents += FormatPresentLine("PRESENT_TYPE_NIGHTMARE_KEY", item.Amount);
                                          break;
                                  }
                              });
@@ -215,10 +221,7 @@
                 TextManager.Format("BATTLE_RANK_PROMOTION_REWARD_MESSAGE", rankData.name, presents),
                 TextManager.GetString("BATTLE_RANK_PROMOTION_REWARD_TITLE"), YesNoDialogPanel.DIALOG_TYPE.YES_ONLY);
         // The event reward check runs only after Yes is clicked on the promotion dialog.
-        dialogPanel.onYesClick += () =>
-        {
-            EventRewardShow();
-        };
+        dialogPanel.onYesClick += EventRewardShow;
     }
 
     private void SkipResultAnimation()
